Constructing an `ImportFileState` without a command makes StructureMap build an `ImportFilesCommand` immediately, even if the state is never entered. `ImportFileStateShape` constructs one only to have a state to show, so a container that cannot build the command breaks the shape although nothing is being imported.

Constructing the state should not touch the container. The command should be obtained when the state is first entered, and each state instance should still use a single command. A command passed to the constructor must work as it does now. It is accepted that a container failure then surfaces on entering the state instead of on construction.

The constructor assigns `_importCommand` from `importCommand ?? ObjectFactory.GetInstance<ImportFilesCommand>()`. When no command is given, the container lookup is therefore part of constructing the state. The only place that needs the command is the `_importCommand.Execute(...)` call made on entry, so the lookup happens earlier than its result is needed.

That matters because a state is not always constructed in order to run. `ImportFileStateShape` passes `new ImportFileState()` to its base constructor together with a resource manager, which is probably there for the designer. Such a shape needs a state object, but it does not need a working import command or whatever that command depends on. Today it pays for both, and it fails if the container is not set up at that moment.

Take a container that cannot build `ImportFilesCommand`. Under the present lines, `new ImportFileState()` throws from the constructor, so the shape cannot be created either. Under the new lines the constructor only stores null and succeeds, and the same container error appears when the state is entered, where the command is really required. Now take a command passed in by a test, with `filename` equal to `C:\in\run1.csv`. Both versions call `Execute` once on that command, with a `Files` collection holding that one path and `MoveOnCompletion` set to true. The container is not involved in either version.

The fix is to keep the constructor argument as it is and to move the lookup into a small private method, `GetImportCommand`, which the `Execute` call goes through. I could instead make the shape pass in some dummy command, but that only helps one caller, and it would leave a state that silently does nothing if it were ever entered. Catching the container error in the constructor would be worse, because it would hide a real configuration problem until a null reference turned up later.

The present code creates one command per state instance and uses it for every entry. I want to keep that, because a command object may hold state of its own, and calling the container on each entry could change which object does the work. So the method stores what it gets in `_importCommand` and returns the same object afterwards. The field can no longer be `readonly`, and its comment has to say that it may be null before the first entry.

Creating the object in the constructor also meant that two threads could never both create it for the same state. With the lookup deferred, two threads entering the same instance together could each find null and build a command. I don't know that the workflow engine does this, but a lock on a private object is cheap and keeps the guarantee. `Lazy<T>` would be shorter, but with a factory delegate its default mode remembers an exception. One failed lookup would then stay failed for the life of the state, even after the container had been configured. With the plain field, a failed lookup leaves null behind and the next entry tries again.

One consequence has to be checked: the command is now built on whichever thread enters the state, not on the one that constructs it. If `ImportFilesCommand` or something it depends on is tied to the user interface thread, that would matter. It is probably fine, since `Execute` is already called from the entering thread, but it deserves a look. The comment at the top of the file and the one in the constructor both describe where the command comes from, so they need to say when the lookup happens as well.

Tests should pin down three things. Constructing the state without a command must succeed while the container cannot supply one. Entering one instance twice must request the command from the container only once. A command passed to the constructor must receive the single file with `MoveOnCompletion` set, without any container lookup.

@@ -1,8 +1,9 @@
 /*
  * Imports the one file named by the run context's "File" value as soon as the workflow enters this
  * step. It does this by running an import command with that file and with MoveOnCompletion set.
- * The command comes from StructureMap unless one is passed to the constructor. Apart from Enter,
- * the step adds no behavior to AutoTransitionStateBase.
+ * The command comes from StructureMap unless one is passed to the constructor. StructureMap is
+ * asked for it on the first Enter, so the step can be constructed without a configured container.
+ * Apart from Enter, the step adds no behavior to AutoTransitionStateBase.
  */
 using System.Collections.ObjectModel;
 using Exortech.NetReflector;
@@ -23,9 +24,15 @@
     internal class ImportFileState : AutoTransitionStateBase
     {
         /// <summary>
-        ///  Reference to the command that will handle importing the data
+        ///  Held while the import command is looked up, so that each state creates at most one.
         /// </summary>
-        private readonly IWpfCommand<ImportFilesCommandParameters> _importCommand;
+        private readonly object _importCommandLock = new object();
+
+        /// <summary>
+        ///  Reference to the command that will handle importing the data. When no command was
+        ///  given to the constructor, this is null until the state is first entered.
+        /// </summary>
+        private IWpfCommand<ImportFilesCommandParameters> _importCommand;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="ImportFileState" /> class.
@@ -40,9 +47,9 @@
         /// </param>
         public ImportFileState(IWpfCommand<ImportFilesCommandParameters> importCommand)
         {
-            // With no command given, StructureMap's ObjectFactory builds an ImportFilesCommand;
-            // passing a command skips that container lookup.
-            _importCommand = importCommand ?? ObjectFactory.GetInstance<ImportFilesCommand>();
+            // With no command given, the container lookup waits until the state is entered. A
+            // state may be constructed only to be displayed, and then needs no command at all.
+            _importCommand = importCommand;
         }
 
         /// <summary>
@@ -58,11 +65,32 @@
 
             // The command gets a collection with exactly one file, and no result of Execute is
             // inspected here.
-            _importCommand.Execute(new ImportFilesCommandParameters()
+            GetImportCommand().Execute(new ImportFilesCommandParameters()
             {
                 Files = new ObservableCollection<string>() { filename },
                 MoveOnCompletion = true,
             });
         }
+
+        /// <summary>
+        ///  Gets the command that imports the data, asking the container for it on first use.
+        /// </summary>
+        /// <returns>
+        ///  The command given to the constructor, or else the one ImportFilesCommand that this
+        ///  state uses every time it is entered.
+        /// </returns>
+        private IWpfCommand<ImportFilesCommandParameters> GetImportCommand()
+        {
+            lock (_importCommandLock)
+            {
+                // If the lookup throws, the field stays null and the next Enter tries again.
+                if (_importCommand == null)
+                {
+                    _importCommand = ObjectFactory.GetInstance<ImportFilesCommand>();
+                }
+
+                return _importCommand;
+            }
+        }
     }
 }
